The form tests cover connecting mostly through its happy path and through the window button. Several ways in are never checked. A blank or space-only ID is not tested, only a space-only password. A PPTP dial is never refused. Nothing shows a refused dial can be retried. The tray menu's 연결하기 is never tested with bad input, and never while the window is hidden in the tray. Each of these could break without any test failing. Every route to a connection should be shown to warn, refuse and recover the same way the window button does.

Today the only check on input is one test, Empty_id_or_password_warns_and_neither_saves_nor_dials. It types "nene" and a single space, then expects the message "아이디와 비밀번호를 입력하세요.". It also expects that no config file appears and that the status stays "상태: 연결 안됨". The message names both the ID and the password, but only the password half is ever exercised. A form that trims the password and forgets the ID would pass. The test also never looks at the state file, so it does not prove that rasdial was left alone. It only proves that the status label did not change.

Refusal is covered by Refused_dial_shows_rasdials_output_and_stays_disconnected. It types "wrong" on the default L2TP entry and expects the message to start with "연결에 실패했습니다." and to contain "Remote Access error 691". Per its comment, the stub refuses because the phonebook holds nene1234 for that entry. The PPTP entry in the phonebook holds PptpPassword instead. No test sends the L2TP password to the PPTP entry, so nothing shows that the PPTP dial is checked against its own entry rather than always succeeding.

No test goes on after a refusal either. A form that stays stuck after one failed dial would pass everything. That could be a busy flag never reset, or a button left disabled. Retrying with the right password is the obvious next thing a user does.

The tray menu has its own 연결하기 item. Menu_connects_and_disconnects drives it only with valid input while the window is showing. The menu exists so the program can be used from the tray while the window is hidden, so the hidden case matters most, and it is untested. The warning and refusal message boxes are also never checked through the menu.

The blocker for the menu cases is the helper. PressForMessage takes a form and a button text and calls Find<Button>(form, button).PerformClick(). It can only press window buttons. Everything else in it is independent of what gets pressed: a 100 ms timer finds the first open form that is not a Form1, reads its msgbox_text field, closes it, and Until waits for text. So I split it. A core overload takes an Action and runs it where the button click used to be. The existing two-argument PressForMessage(form, button) becomes a one-line call into the core with the same button click. A new MenuForMessage(form, item) wraps Menu(form, item).PerformClick() the same way. The existing call PressForMessage(form, "연결하기") still resolves to the two-argument overload and behaves exactly as before.

I considered a flag or an enum telling PressForMessage whether to look for a button or a menu item. A delegate is simpler and matches how the file already passes work around: OnUi takes an Action<Form1> and Until takes a Func<bool>. The comment about PerformClick blocking in the dialog's modal loop needs widening. A ToolStripItem's PerformClick runs the same click handler on the same thread, so the modal loop still pumps the timer in the same way.

For the input check, I turn the empty-field test into a Theory with four cases. It keeps the old ("nene", " ") case and adds (" ", "nene1234"), ("", "") and ("nene", ""). The test keeps its name and all three of its existing assertions. It adds Assert.Empty(File.ReadAllText(State)), so each case also proves that nothing was dialled. The constructor writes the state file empty before every test, so an empty file afterwards means the stub was never reached. xUnit is already in use through Fact and CollectionBehavior, so Theory and InlineData need no new import. The user and pass parameters are simply captured by the lambda passed to OnUi.

Take the input (" ", "nene1234"). Under the present code nothing tests it at all. Under the new Theory it must produce "아이디와 비밀번호를 입력하세요.", leave ConfigFile missing, keep "상태: 연결 안됨" and leave the state file empty. The ("", "") case pins down that fields never typed into are rejected too, not just whitespace.

The PPTP refusal test selects index 1 on _protocolBox and types "nene" and "nene1234". Through PressForMessage it then expects "연결에 실패했습니다." and "Remote Access error 691". It finishes at "상태: 연결 안됨" with an empty state file. Under the present suite, sending nene1234 to the PPTP entry is never tried. Under the new test the stub compares it with the PptpPassword entry, refuses, and the form must report this. Alongside the existing PPTP test, which dials successfully with PptpPassword, the pair shows that the password really is checked per entry.

The retry test starts like the existing refusal test: "wrong", then the failure message. It then types "nene1234" and clicks 연결하기 again. It expects "상태: 사용중" and a state file holding exactly "nenevpn". I deliberately do not assert anything about the config file after the refusal. Whether a refused dial saves the ID is not something the other tests establish, so that stays open.

In the tray class I add three cases. The first is an empty ID through the menu, checked with the same message, config, status and state assertions as the button version. The second is a wrong password through the menu, checked with the same refusal assertions. The third closes the window to the tray and asserts it is hidden, then connects and disconnects through the menu. It checks "상태: 사용중", then the state file holding "nenevpn", then "상태: 연결 안됨" and an empty state file. The status label is a control on the hidden form and its text is read directly, so AssertStatusBecomes works whether the window is visible or not. I do not assert whether connecting brings the window back, because nothing in the existing tests says what it should do.

There are edge cases in the message-box capture. For the refusal cases the dial presumably runs asynchronously and the box appears only after the stub answers. The timer keeps ticking every 100 ms and finds no box until then. The null-conditional chain then yields null, text stays null, and Until keeps pumping. That is the same path the existing refusal test already depends on. For the empty-input cases the box appears straight away inside PerformClick, as today. If any new case shows no box at all, Until gives up after 15 seconds and the null result fails Assert.Equal or StartsWith, which is the right outcome.

Every new test still runs inside OnUi, so each form is shown and closed on the single STA thread and its timer and tray icon are disposed afterwards. Each test also starts from the constructor's clean state: no config and an empty state file. None of the new cases touch the IP lookup, so they need no ipecho server.

@@ -134,12 +134,20 @@
         Field<TextBox>(form, "_passBox").Text = pass;
     }
 
-    // Presses the button and returns the text of the message box that it brings up, closed by a queued timer.
-    protected static string? PressForMessage(Form1 form, string button)
+    // Presses the button and returns the text of the message box that it brings up.
+    protected static string? PressForMessage(Form1 form, string button) =>
+        PressForMessage(() => Find<Button>(form, button).PerformClick());
+
+    // Clicks the tray menu item and returns the text of the message box that it brings up.
+    protected static string? MenuForMessage(Form1 form, string item) =>
+        PressForMessage(() => Menu(form, item).PerformClick());
+
+    // Runs the press and returns the text of the message box that it brings up, closed by a queued timer.
+    protected static string? PressForMessage(Action press)
     {
         string? text = null;
-        // PerformClick blocks inside the dialog's modal loop. That loop still pumps timers made on
-        // this thread, so the tick closes the box from inside it.
+        // A button's or menu item's PerformClick blocks inside the dialog's modal loop. That loop
+        // still pumps timers made on this thread, so the tick closes the box from inside it.
         using var closer = new System.Windows.Forms.Timer { Interval = 100 };
         closer.Tick += (_, _) =>
         {
@@ -149,7 +157,7 @@
             box?.Close();
         };
         closer.Start();
-        Find<Button>(form, button).PerformClick();
+        press();
         // Gives up after 15 s, and then null is returned.
         Until(() => text is not null);
         return text;
@@ -228,6 +236,20 @@
     });
 
     [Fact]
+    public void Pptp_refuses_the_password_of_the_l2tp_entry() => OnUi(form =>
+    {
+        // The PPTP entry holds PptpPassword, so the stub refuses nene1234 there with error 691.
+        Field<ComboBox>(form, "_protocolBox").SelectedIndex = 1;
+        Type(form, "nene", "nene1234");
+
+        var message = PressForMessage(form, "연결하기");
+        Assert.StartsWith("연결에 실패했습니다.", message);
+        Assert.Contains("Remote Access error 691", message);
+        AssertStatusBecomes(form, "상태: 연결 안됨");
+        Assert.Empty(File.ReadAllText(State));
+    });
+
+    [Fact]
     public void Disconnect_leaves_no_connection() => OnUi(form =>
     {
         Type(form, "nene", "nene1234");
@@ -240,15 +262,21 @@
         Assert.Empty(File.ReadAllText(State));
     });
 
-    [Fact]
-    public void Empty_id_or_password_warns_and_neither_saves_nor_dials() => OnUi(form =>
-    {
-        // A password of only a space counts as empty.
-        Type(form, "nene", " ");
+    // An ID or password of only a space counts as empty, as does one never typed into.
+    [Theory]
+    [InlineData("nene", " ")]
+    [InlineData(" ", "nene1234")]
+    [InlineData("", "")]
+    [InlineData("nene", "")]
+    public void Empty_id_or_password_warns_and_neither_saves_nor_dials(string user, string pass) => OnUi(form =>
+    {
+        Type(form, user, pass);
 
         Assert.Equal("아이디와 비밀번호를 입력하세요.", PressForMessage(form, "연결하기"));
         Assert.False(File.Exists(ConfigFile));
         Assert.Equal("상태: 연결 안됨", Status(form));
+        // The state file is still empty, so rasdial was never asked to dial.
+        Assert.Empty(File.ReadAllText(State));
     });
 
     [Fact]
@@ -266,6 +294,20 @@
     });
 
     [Fact]
+    public void Refused_dial_can_be_retried_with_the_right_password() => OnUi(form =>
+    {
+        Type(form, "nene", "wrong");
+        Assert.StartsWith("연결에 실패했습니다.", PressForMessage(form, "연결하기"));
+        AssertStatusBecomes(form, "상태: 연결 안됨");
+
+        // The failed dial leaves the form ready for another try.
+        Type(form, "nene", "nene1234");
+        Find<Button>(form, "연결하기").PerformClick();
+        AssertStatusBecomes(form, "상태: 사용중");
+        Assert.Equal(new[] { "nenevpn" }, File.ReadAllLines(State));
+    });
+
+    [Fact]
     public void Plain_text_password_of_the_older_config_loads_as_it_is()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
@@ -285,6 +327,29 @@
         AssertStatusBecomes(form, "상태: 사용중");
 
         Menu(form, "연결끊기").PerformClick();
+        AssertStatusBecomes(form, "상태: 연결 안됨");
+        Assert.Empty(File.ReadAllText(State));
+    });
+
+    [Fact]
+    public void Menu_connect_warns_about_an_empty_id_like_the_button() => OnUi(form =>
+    {
+        Type(form, " ", "nene1234");
+
+        Assert.Equal("아이디와 비밀번호를 입력하세요.", MenuForMessage(form, "연결하기"));
+        Assert.False(File.Exists(ConfigFile));
+        Assert.Equal("상태: 연결 안됨", Status(form));
+        Assert.Empty(File.ReadAllText(State));
+    });
+
+    [Fact]
+    public void Menu_connect_shows_a_refused_dial_like_the_button() => OnUi(form =>
+    {
+        Type(form, "nene", "wrong");
+
+        var message = MenuForMessage(form, "연결하기");
+        Assert.StartsWith("연결에 실패했습니다.", message);
+        Assert.Contains("Remote Access error 691", message);
         AssertStatusBecomes(form, "상태: 연결 안됨");
         Assert.Empty(File.ReadAllText(State));
     });
@@ -311,6 +376,23 @@
         typeof(Form).GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, new object[] { closing });
         Assert.False(closing.Cancel);
         Assert.True(form.Visible);
+    });
+
+    [Fact]
+    public void Menu_connects_and_disconnects_while_the_window_is_hidden() => OnUi(form =>
+    {
+        Type(form, "nene", "nene1234");
+        // Closing only hides the window, and the menu still uses the fields as they were typed.
+        form.Close();
+        Assert.False(form.Visible);
+
+        Menu(form, "연결하기").PerformClick();
+        AssertStatusBecomes(form, "상태: 사용중");
+        Assert.Equal(new[] { "nenevpn" }, File.ReadAllLines(State));
+
+        Menu(form, "연결끊기").PerformClick();
+        AssertStatusBecomes(form, "상태: 연결 안됨");
+        Assert.Empty(File.ReadAllText(State));
     });
 }
 
